The array tests only prove that an array read back from a block compares equal to the one that went in. They never look at the protobuf message a receiver actually gets: whether its PTC, PFC and data bytes match, whether reading the message back gives the same array, or whether a second pass through a block changes anything. The table also leaves gaps: signed maxima, real infinities, booleans either side of a byte boundary and multi-character strings. Sources that are typed alike (boxed ints, jagged byte and bool arrays) should encode to identical bytes, not only compare equal.

Today the core round-trip theory builds an array with VariantArray.Create, passes it through ToDataBlock and FromDataBlock, and checks five things: the copy equals the original under ==, the PTC and PFC match the row, the count matches the source length, and element 1 equals Variant.Create of the expected value. Everything it proves is about the in-memory array on the far side of the block. Nothing asserts what the block carries.

That matters because the block is the part other programs see. The enumerated test already shows that ToMessageForDebugging exposes the message with its data bytes, and the file serializes PUSVariantArrayMessage with protobuf-net to build blocks by hand. So the pieces exist to check the message level for every row. A wrong PFC written into the message would still pass today if the reader happened to infer the same width from the data, and two arrays that compare equal could still put different bytes on the wire.

I want two kinds of check on every row of the table. First, a second pass: take the copy, push it through a block again and require that the result equals the copy and that both encode to the same data bytes. This matters most for the DateTime row, where the comment explains that DateTime.MaxValue loses its last tick digit. Its ticks become a multiple of 10 on the first pass, so a second pass must leave them alone; if the truncation kept eating digits, or rounding drifted, the second pass would catch it. I also require that the original array and the copy encode to the same data, which should hold because copy == array is already asserted.

Second, a new theory over the same rows that never calls ToDataBlock: it takes array.ToMessageForDebugging(), checks that the message's ptc and pfc fields equal the row's expected PTC and PFC, serializes the message and reads it back with FromDataBlock. The result must equal the array, have the same count and the same element 1. This ties the message fields a receiver decodes to the codes the array reports, and shows that a block built from the message alone is enough to rebuild the array.

I prefer reusing the Arrays member data over writing separate hand-made messages per type. Hand-made data bytes would force me to guess the packing of every PTC, which the file pins down only for ENUMERATED at PFC 12. Driving the message tests from Create keeps every expectation derived from what the table already states, while still checking the message fields directly.

The reading path is now needed in two places: the enumerated test and the new theory. I add a small private helper that serializes a message and reads it back through DataBlock.Create and FromDataBlock, next to Serialize. UnreadableBlocksThrow keeps its own explicit construction because it wants the block outside the lambda.

The table itself has thin spots. Each signed row puts the minimum at element 1, so the maximum of each width is never the checked element; I add sbyte, short, int and long rows running from minimum to maximum, expecting formats 4, 12, 14 and 16 as the summary gives. Real rows cover NaN for float and double.MinValue for double, but not infinities or the smallest subnormal, so a float row with both infinities and a double row with NaN and double.Epsilon join them at formats 1 and 2. For booleans there is one nine-element row; I add sixteen and seventeen elements, which sit on either side of a byte boundary if booleans are probably packed one per bit, so both a full last byte and a single spill bit are covered. A string row with a plain letter and two CJK characters checks text whose encoded length differs from its character count.

Expected values follow from the rows. For new short[] { short.MinValue, short.MaxValue } the theory expects PTC_SIGNED, PFC 12 and element 1 equal to Variant.Create(short.MaxValue), that is 32767. For the seventeen-boolean row the last element is false and element 1 is true, with PTC_BOOLEAN and PFC 0. Under the present lines neither row exists, so an encoder that wrote 32767 with the wrong sign handling would go unnoticed as long as the minima survived.

The equality test checks that different widths and signedness are unequal, but never that different .NET sources meeting on the same type are equal. The table comments state that boxed ints in an object array are typed as signed format 14, and that jagged byte and bool arrays become octet and bit strings like the dedicated types. I add == assertions for those pairs. Here a trap needs care: byte[][], OctetString[] and BitString[] are reference-type arrays, so they convert to object[] by covariance, and Create probably has a params overload taking object[] (the bulk test calls Create("1", "b")). Overload resolution would prefer that overload for a BitString[], typing each element from its runtime type, which is a different path from the one the table rows use. Casting to object, as the file already does for the decimal case, keeps these calls on the same path as the theory rows. An int[] cannot convert to object[], so it needs no cast.

Beyond ==, I want those pairs to put identical bytes on the wire, so a new fact compares their debugging messages field by field, ptc, pfc and data, through a small assertion helper. For the pair new object[] { 1, -2 } and new[] { 1, -2 }, both messages should carry PTC_SIGNED and PFC 14 and the same data.

The bulk conversion test checks failure marking well but never feeds in the signed extremes. I add long.MinValue and long.MaxValue through TryConvertToLongArray and expect both values back with validity "11". This is worth pinning because the failed-position marker is also long.MinValue, so a converter that marked the minimum as failed while leaving the value in place would show only in the validity string. I also add that 2.0 converts with lossless set, validity "1", as the counterpart to the existing 2.5 case giving "0"; a whole-number double should not be rejected just because it is a double.

In the enumerated test I add the first item: bytes 0x01 0x00 read low byte first give 1, with PFC 12, complementing the 0xABC check on element 1. The write-back check now holds the debugging message in a local and also asserts that it keeps PTC ENUMERATED and PFC 12, not just the data bytes, and that the message reads back as an equal array through the new helper. The existing data and block round-trip assertions stay exactly as strong.

None of this changes production code or loosens an existing check; every current assertion stays. The header comment gains a sentence on message-level and second-pass checks so it stays true. The risk is in the expectations themselves: the whole-number lossless case and the cross-source byte equality are inferred from the table comments and should be checked against the conversion and encoding code when the tests first run.

@@ -3,7 +3,9 @@
  * compared with the original. The tests check the type code (PTC) and format code (PFC) chosen for
  * each element type, equality, rejection of untypeable input and bulk conversions that mark failed
  * elements. Hand-made protobuf messages are fed in directly to check the enumerated layout and
- * blocks that cannot be read.
+ * blocks that cannot be read. Each array is also written out as its protobuf message and read
+ * back, so the message's PTC, PFC and data bytes are checked, and a second pass through a block
+ * must change nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         {
             // array, PTC, PFC, element 1 as a value
             yield return new object[] { new[] { true, false, true, true, false, false, false, true, true }, PTCEnum.PTC_BOOLEAN, 0u, false };
+            // Sixteen and seventeen booleans sit on either side of a byte boundary when packed one
+            // per bit, so both a full last byte and a single spill bit are covered.
+            yield return new object[] { new[] { false, true, false, false, false, false, false, false, true, true, true, true, true, true, true, true }, PTCEnum.PTC_BOOLEAN, 0u, true };
+            yield return new object[] { new[] { true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, false }, PTCEnum.PTC_BOOLEAN, 0u, true };
             // Element 1 is the extreme value of each width, so a narrowed or sign-extended round
             // trip would fail the last assert.
             yield return new object[] { new byte[] { 0, 255 }, PTCEnum.PTC_UNSIGNED, 4u, (byte)255 };
@@ -40,7 +46,18 @@
             yield return new object[] { new long[] { 0, long.MinValue }, PTCEnum.PTC_SIGNED, 16u, long.MinValue };
             yield return new object[] { new float[] { 0, float.NaN }, PTCEnum.PTC_REAL, 1u, float.NaN };
             yield return new object[] { new double[] { 0, double.MinValue }, PTCEnum.PTC_REAL, 2u, double.MinValue };
+            // The other extreme of each signed width, and the infinities and smallest subnormal
+            // of the real widths, must come back unchanged as well.
+            yield return new object[] { new sbyte[] { sbyte.MinValue, sbyte.MaxValue }, PTCEnum.PTC_SIGNED, 4u, sbyte.MaxValue };
+            yield return new object[] { new short[] { short.MinValue, short.MaxValue }, PTCEnum.PTC_SIGNED, 12u, short.MaxValue };
+            yield return new object[] { new int[] { int.MinValue, int.MaxValue }, PTCEnum.PTC_SIGNED, 14u, int.MaxValue };
+            yield return new object[] { new long[] { long.MinValue, long.MaxValue }, PTCEnum.PTC_SIGNED, 16u, long.MaxValue };
+            yield return new object[] { new float[] { float.NegativeInfinity, float.PositiveInfinity }, PTCEnum.PTC_REAL, 1u, float.PositiveInfinity };
+            yield return new object[] { new double[] { double.NaN, double.Epsilon }, PTCEnum.PTC_REAL, 2u, double.Epsilon };
             yield return new object[] { new string[] { "", "\u00e9" }, PTCEnum.PTC_CHARSTRING, 0u, "\u00e9" };
+            // Characters outside the Latin range give an encoded length that differs from the
+            // character count.
+            yield return new object[] { new string[] { "x", "\u4e2d\u6587" }, PTCEnum.PTC_CHARSTRING, 0u, "\u4e2d\u6587" };
             // Times keep whole microseconds: DateTime.MaxValue's ticks are cut down to a multiple
             // of 10, so its last tick digit is lost, while the Epoch survives unchanged.
             yield return new object[] { new DateTime[] { Epoch, DateTime.MaxValue }, PTCEnum.PTC_ABSOLUTETIME, 0x7Fu, Epoch.AddTicks(DateTime.MaxValue.Ticks / 10 * 10 - Epoch.Ticks) };
@@ -74,6 +91,34 @@
             Assert.Equal(pfc, copy.PFC);
             Assert.Equal(((Array)values).Length, copy.Count);
             Assert.Equal(Variant.Create(second), copy[1]);
+
+            // The copy encodes to the same data bytes as the original, and a second pass through
+            // a block changes nothing further, so a loss such as cut ticks happens only once.
+            Assert.Equal(array.ToMessageForDebugging().data, copy.ToMessageForDebugging().data);
+            VariantArray again = VariantArray.FromDataBlock(copy.ToDataBlock());
+            Assert.True(again == copy, again + " != " + copy);
+            Assert.Equal(copy.ToMessageForDebugging().data, again.ToMessageForDebugging().data);
+        }
+
+        /// <summary>
+        /// Writes each array out as its protobuf message and reads that message back through a
+        /// block, so the fields a receiver decodes carry the same PTC and PFC as the array.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Arrays))]
+        public void ArraySurvivesItsMessage(object values, PTCEnum ptc, uint pfc, object second)
+        {
+            VariantArray array = VariantArray.Create(values);
+            PUSVariantArrayMessage message = array.ToMessageForDebugging();
+
+            Assert.Equal(ptc, message.ptc);
+            Assert.Equal(pfc, message.pfc);
+
+            VariantArray copy = ThroughMessage(message);
+
+            Assert.True(copy == array, copy + " != " + array);
+            Assert.Equal(((Array)values).Length, copy.Count);
+            Assert.Equal(Variant.Create(second), copy[1]);
         }
 
         [Fact]
@@ -88,6 +133,22 @@
             Assert.False(a == VariantArray.Create(new ulong[] { 1, 2 }));
             Assert.False(a.Equals(VariantArray.Create(new long[] { 1, 3 })));
             Assert.False(VariantArray.Create(new[] { true }) == VariantArray.Create(new[] { true, false }));
+            // Different .NET sources that are typed into the same PTC, PFC and elements compare
+            // equal. Reference-type arrays are cast to object so they are typed as whole arrays.
+            Assert.True(VariantArray.Create(new object[] { 1, -2 }) == VariantArray.Create(new[] { 1, -2 }));
+            Assert.True(VariantArray.Create((object)new byte[][] { new byte[] { 7 } }) == VariantArray.Create((object)new OctetString[] { new byte[] { 7 } }));
+            Assert.True(VariantArray.Create((object)new bool[][] { new[] { true } }) == VariantArray.Create((object)new[] { BitString.Create(true) }));
+        }
+
+        [Fact]
+        public void SourcesTypedAlikeEncodeAlike()
+        {
+            // Boxed ints, jagged byte arrays and jagged bool arrays take the same PTC and PFC as
+            // int[], OctetString[] and BitString[], so each pair puts the same bytes in its
+            // message, not only compares equal.
+            AssertSameMessage(VariantArray.Create(new object[] { 1, -2 }), VariantArray.Create(new[] { 1, -2 }));
+            AssertSameMessage(VariantArray.Create((object)new byte[][] { new byte[] { 7 } }), VariantArray.Create((object)new OctetString[] { new byte[] { 7 } }));
+            AssertSameMessage(VariantArray.Create((object)new bool[][] { new[] { true } }), VariantArray.Create((object)new[] { BitString.Create(true) }));
         }
 
         [Fact]
@@ -134,6 +195,13 @@
             Assert.Equal("0", VariantArray.Create(new[] { 1 }).TryConvertToTimeArray(DateTime.MinValue, true).Validity.ToString());
             Assert.Equal(new[] { TimeSpan.FromTicks(10) }, VariantArray.Create(new[] { TimeSpan.FromTicks(10) }).ToDurationArray());
             Assert.Equal(new OctetString[] { new byte[] { 1 } }, VariantArray.Create(new[] { new byte[] { 1 } }).ToOctetStringArray());
+            // The signed extremes fit a long exactly and are both valid, even though long.MinValue
+            // is also the marker for a failed position; only the Validity string tells them apart.
+            ValuesAndValidity<long> extremes = VariantArray.Create(new long[] { long.MinValue, long.MaxValue }).TryConvertToLongArray();
+            Assert.Equal(new long[] { long.MinValue, long.MaxValue }, extremes.Values);
+            Assert.Equal("11", extremes.Validity.ToString());
+            // A double holding a whole number converts even with lossless set, unlike 2.5 above.
+            Assert.Equal("1", VariantArray.Create(new[] { 2.0 }).TryConvertToLongArray(lossless: true).Validity.ToString());
         }
 
         [Fact]
@@ -150,12 +218,19 @@
 
             Assert.Equal(2, array.Count);
             // Each 12-bit item takes two whole bytes, low byte first, so 0xBC 0x0A reads as 0xABC.
+            // The first item, 0x01 0x00, reads as 1 the same way.
+            Assert.Equal(1L, array[0].ToLong());
+            Assert.Equal(12u, array[0].PFC);
             Assert.Equal(0xABCL, array[1].ToLong());
             Assert.Equal(12u, array[1].PFC);
-            // Writing the array back reproduces the original data bytes, so the whole-byte layout
-            // holds in both directions.
-            Assert.Equal(message.data, array.ToMessageForDebugging().data);
+            // Writing the array back reproduces the original data bytes and keeps the enumerated
+            // type and 12-bit format, so the whole-byte layout holds in both directions.
+            PUSVariantArrayMessage written = array.ToMessageForDebugging();
+            Assert.Equal(PTCEnum.ENUMERATED, written.ptc);
+            Assert.Equal(12u, written.pfc);
+            Assert.Equal(message.data, written.data);
             Assert.Equal(array, VariantArray.FromDataBlock(array.ToDataBlock()));
+            Assert.Equal(array, ThroughMessage(written));
         }
 
         /// <summary>
@@ -189,5 +264,27 @@
             Serializer.Serialize(stream, message);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Serializes the message and reads it back through a data block, the path a received
+        /// block takes.
+        /// </summary>
+        private static VariantArray ThroughMessage(PUSVariantArrayMessage message)
+        {
+            return VariantArray.FromDataBlock(DataBlock.Create(Serialize(message)));
+        }
+
+        /// <summary>
+        /// Asserts that two arrays write the same PTC, PFC and data bytes into their messages.
+        /// </summary>
+        private static void AssertSameMessage(VariantArray expected, VariantArray actual)
+        {
+            PUSVariantArrayMessage expectedMessage = expected.ToMessageForDebugging();
+            PUSVariantArrayMessage actualMessage = actual.ToMessageForDebugging();
+
+            Assert.Equal(expectedMessage.ptc, actualMessage.ptc);
+            Assert.Equal(expectedMessage.pfc, actualMessage.pfc);
+            Assert.Equal(expectedMessage.data, actualMessage.data);
+        }
     }
 }
